In the BomBoltItem XML constructor, the two loops over the externalName and equalPart child nodes are harder to read than the work they do. The first lowers a variable named as a maximum to the actual count. The second wraps an index loop in a needless emptiness check and calls a node list a node. Make both plain to follow; what a bolt item reads from its XML must stay the same.

Both loops do simple work behind extra bookkeeping. For the external names, nMaxExtNames starts at 4 and is then overwritten with list.Count when fewer nodes exist, so by the time the for statement reads it, it is no longer a maximum but the number of names to take. Inside the loop, extName is set to an empty string, perhaps replaced by the attribute value, and then copied into External. For the equal parts, equalPartNode is declared as null outside the loop and holds an XmlNodeList, although its name promises a single node, and the test on list.Count guards a loop that would run zero times on an empty list anyway.

I want each loop to state its intent directly. Math.Min(list.Count, 4) says in one expression that at most four names are taken, and a conditional expression puts the value or the empty string straight into the slot. This loop has to keep its index, because ii selects both the node and the External slot, so a foreach would only bring a separate counter back. The equal-part loop uses n for nothing but list[n], so there foreach over the selected nodes fits. Only the first AllConnObjIds child is ever used, and SelectSingleNode asks for exactly that, with a null test in place of the count test.

With six externalName nodes, the present lines leave nMaxExtNames at 4 and fill External[0] to External[3]; Math.Min(6, 4) gives 4 and the same slots. With two nodes, the present lines lower the variable to 2, and Math.Min(2, 4) also gives 2, so the other slots stay untouched. A node without a name attribute must still write an empty string into its slot rather than skip it, and the conditional expression keeps that.

For the equal parts, take one node with id 'A' and an AllConnObjIds child holding '5,7', followed by one with id 'B' and no such child. Today the id list gets 'A' and 'B', while the other list gets only '5,7'. The new loop gives the same, because the two additions remain independent of each other. I deliberately leave that possible mismatch in length alone: BomModelExtractRepr indexes m_strEqualPartAllConnObsIds and divides by the count of m_strEqualPartIds plus one, so padding or skipping entries would alter its results. Node order also holds, since foreach walks the list in the order the index did.

No caller needs to follow, since the constructor signature and the fields it fills are untouched. A test should pin down the external names for two, four and six nodes, including one without a name attribute. It should also cover equal parts with no nodes at all, with both values present, with either one missing, and with two AllConnObjIds children under one node, where only the first may be taken.

@@ -196,16 +196,12 @@
                 // At most four names are taken, one per External slot. Six externalName nodes fill
                 // External[0] to [3] and the rest are ignored; two nodes fill External[0] and [1]
                 // and leave the other slots as they were.
-                int nMaxExtNames = 4;
-                if (list.Count < nMaxExtNames )
-                { nMaxExtNames = list.Count; }
-
-                for (int ii = 0; ii < nMaxExtNames; ii++)
+                int nExtNames = Math.Min(list.Count, 4);
+
+                for (int ii = 0; ii < nExtNames; ii++)
                 {
                     attr = BomUtils.FindAttributeByName(list.Item(ii).Attributes, "name");
-                    string extName = "";
-                    if (attr != null) { extName = attr.Value; }
-                    External[ii] = extName;
+                    External[ii] = (attr != null) ? attr.Value : "";
                 }
             }
             else if (BomModelExtractRepr.IsDstvTemplate())
@@ -254,22 +250,13 @@
                 if (list.Count > 0) { AllConnObjIds = list.Item(0).InnerXml; }
 
                 // get allConnObjIds and ids for all joints  
-                XmlNodeList equalPartNode = null;
-                list = XmlSrc.SelectNodes("equalPart");
-                if (list.Count > 0)
-                {
-                    for (int n = 0; n < list.Count; n++)
-                    {   
-                        attr = BomUtils.FindAttributeByName(list[n].Attributes, "id");
-
-                        if (attr != null) 
-                        { m_strEqualPartIds.Add(attr.Value); }
-
-                        equalPartNode = list[n].SelectNodes("AllConnObjIds");
-                        
-                        if (equalPartNode.Count > 0) 
-                        { m_strEqualPartAllConnObsIds.Add(equalPartNode.Item(0).InnerXml); }
-                    }
+                foreach (XmlNode equalPart in XmlSrc.SelectNodes("equalPart"))
+                {
+                    attr = BomUtils.FindAttributeByName(equalPart.Attributes, "id");
+                    if (attr != null) { m_strEqualPartIds.Add(attr.Value); }
+
+                    XmlNode connObjIds = equalPart.SelectSingleNode("AllConnObjIds");
+                    if (connObjIds != null) { m_strEqualPartAllConnObsIds.Add(connObjIds.InnerXml); }
                 }
             }
 
